The match has no working pause. The manager keeps a reference to the pause screen, whose Resume, Restart and Quit buttons are in the scene, and the restart and quit paths reset the time scale as if a pause existed. Yet nothing shows that screen or stops the game in step on both players' devices. The Android back button does nothing either. We want one shared pause: either player can pause or resume, both see the pause screen, and time stops on both. Scores and the fear bar must not change while paused, so a frozen match cannot be lost.

Most of the screen changes in this manager follow one pattern. A public method calls a Command, and the Command switches the host's widgets directly. It then fires a ClientRpc that repeats the switch only where isServer is false, because the host has already done it. CmdStartCount/RpcStartCount and CmdLost/RpcLost work this way, and so do the restart and quit pairs. The restart path resets Time.timeScale to 1 on both peers, and its comment says the pause screen may have changed it. The class also declares a pauseUI field. Nothing in the Update loop or the Command/Rpc pairs I am working around ever sets the time scale to zero or toggles that screen. As far as I can tell the pause is half wired: the exits exist, but the entry does not.

A networked pause has to follow the same pattern as everything else here. If a player only changes Time.timeScale on their own device, only that device freezes. The other peer keeps running, ghosts keep reaching them, and the host keeps counting gameplayTime. So I am adding a Pause and a Resume entry point. Each one sends a Command, and the Command applies the state on the host and then mirrors it through a ClientRpc that skips the host, just as RpcStartCount and RpcLost do. The state change itself goes in one private helper, SetPaused. It records isPaused, shows or hides pauseUI, and sets Time.timeScale to 0 or 1. The Command and the Rpc therefore cannot drift apart.

I considered making the paused flag a SyncVar with a hook, the way names, scores and fear are synced. The class would then have one fewer Rpc pair. But the hooks in this class only push values into widgets, while pausing is a screen switch plus a global time change. Most other screen switches here are a Command followed by an Rpc, and a maintainer reading CmdLost will expect the same shape for pausing. A plain bool set on both peers by the Command and the Rpc also stays readable on the client. The Escape handling needs that, because it runs locally and must know whether to pause or resume.

Pausing should only be possible while a match is actually running. The server already has a flag that means exactly that. StartWaves sets startCountingTime to true on the server, and CmdLost sets it back to false. CmdPause therefore refuses the request when startCountingTime is false, and it also refuses when isPaused is already set. This means the waiting screen, the countdown and the loss screen cannot be covered by the pause screen. The check runs inside the Command, so it uses the server's view whichever peer asked. I am extending the comment on startCountingTime to say that CmdPause relies on it as well. CmdResume refuses when the match is not paused, so a second Resume cannot trigger an extra Rpc.

Freezing the time scale does not stop network traffic. A Command sent by the other player just before the pause, or a GetFear call from any code that does not depend on scaled time, would still change pFearForce on the server. The worst case is a hit that empties the bar and runs CmdLost while both players are looking at the pause screen. So CmdChangeFearForce now returns at once while isPaused is true. CmdChangeScorePlayer1 and CmdChangeScorePlayer2 do the same, so a point cannot count without its matching fear gain. The score Commands call CmdChangeFearForce themselves, and if the scores were left unguarded, a point arriving during a pause would raise the score but not the bar.

Here is one example. Suppose pFearForce is 0.1 and a hit of -0.2 reaches CmdChangeFearForce. Today the sum is -0.1, which is at most zero. Since pFearForce is above zero, CmdLost runs and the bar is set to 0, whatever else is happening. With the guard, if the match is paused, the Command returns, the bar stays at 0.1 and the game goes on after Resume. When the match is not paused, the same hit behaves exactly as it does now. For a second example, a point for player 1 with pScorePlayer1 at 3 and the bar at 0.9 normally gives 4 and a bar clamped to 1. While paused, both values stay at 3 and 0.9.

Effects driven by Time.deltaTime freeze by themselves once the time scale is zero. In Update, gameplayTime grows by Time.deltaTime, which becomes 0, so the time sent in the loss analytics event leaves out paused time without extra bookkeeping. The red fear flash also advances fearTimer by Time.deltaTime, so a flash in progress stops partway and finishes after Resume. That seems acceptable and needs no special case. Update itself keeps running at a time scale of zero, which the input handling below depends on.

For input, I am adding an Escape check at the end of Update that calls Resume when isPaused is true and Pause otherwise. On Android the back button arrives as KeyCode.Escape, so this gives mobile players a pause without a new on-screen button. Input comes from UnityEngine, which the file already imports, so no new using line is needed. Pause and Resume are public and take no arguments, which matches Restart and Quit, so the Resume button and any pause button under pauseUI can be bound to them in the inspector.

Both players may press Escape at almost the same moment. Each peer then sends a Pause Command. The first one runs on the server and pauses everyone. The second finds isPaused already true and returns, so the match does not flip straight back. There is a smaller window where a peer's local isPaused is still false because the Rpc has not arrived yet. Its next Escape would send another Pause, which the server also ignores. In the worst case the player has to press once more to resume.

Restart needs a small follow-up. CmdRestart and RpcRestart currently set Time.timeScale = 1 directly, which is correct for the time scale. But isPaused and the pause screen would stay set on the old scene during the short gap before ServerChangeScene reloads it. If they go through SetPaused(false) instead, the time scale still goes back to 1, and the flag and screen are cleared with it. The comment there should now say that a pause leaves the time scale at zero, instead of saying the pause screen may have changed it. I am leaving the quit path as it is. It already restores the time scale and then tears down networking, so a stale flag there cannot cause any harm.

Client-initiated Pause and Resume use the same route that Player2Scoring and GetNamePlayer2 already use from the joining client. Those call Commands on this scene object, so pausing from the client works exactly as well as scoring from the client does today, and no new network path is added. NetGhost calls Player1Scoring through NetUI_Manager.instance, and that call keeps its signature. Its only new behaviour is that a point is dropped during a pause.

The new code follows the file's layout: tab indentation, Debug.Log lines in Spanish for the public button functions, `== true` comparisons as used elsewhere in the class, and a short Spanish section comment above the pause functions like the one above Restart. The block goes right before the loss functions, next to the other screen-switching Command/Rpc pairs.

A test should check several cases. Pressing Escape during the countdown leaves the time scale at 1 and the pause screen hidden. Pausing on either peer stops time and shows the screen on both. Resume restores both. A second Pause while paused does not resume. A GetFear(-1, true) during a pause leaves pFearForce unchanged and does not open the loss screen. Player1Scoring during a pause leaves pScorePlayer1 unchanged. Restart from the pause screen comes back with the pause screen hidden and the time scale at 1.

I am also checking the gameplayTime analytics value. It should exclude paused time, because Time.deltaTime is zero while paused. A test could pause for a few real seconds and then compare the reported time with the unpaused play.

@@ -76,11 +76,18 @@
 
     /// <summary>
     /// Only the server sets this flag (in StartWaves), so gameplayTime is counted there and sent
-    /// with the loss analytics event.
+    /// with the loss analytics event. CmdPause also reads it to allow pausing only while a match
+    /// is running.
     /// </summary>
     private bool startCountingTime;
     private float gameplayTime;
 
+    /// <summary>
+    /// True on every peer while the match is paused. The server sets it in CmdPause and the
+    /// clients in RpcPause; score and fear Commands are ignored while it is set.
+    /// </summary>
+    private bool isPaused;
+
     private void Awake()
     {
 		if (instance == null)
@@ -115,6 +122,19 @@
 		if(startCountingTime == true)
 		{
 			gameplayTime += Time.deltaTime;
+		}
+
+		// The Escape key (the back button on Android) toggles the pause during gameplay.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isPaused == true)
+			{
+				Resume();
+			}
+			else
+			{
+				Pause();
+			}
 		}
 		
 	}
@@ -272,6 +292,11 @@
     [Command]
     public void CmdChangeScorePlayer1(int amount)
     {
+		// A paused match keeps its scores; points sent while paused are dropped.
+		if(isPaused == true)
+		{
+			return;
+		}
 		// Each point raises the score and then raises the fear bar by 0.15. The bool records who
 		// scored, which only matters for negative values.
 		pScorePlayer1 = (pScorePlayer1 + amount);
@@ -282,6 +307,10 @@
     [Command]
     public void CmdChangeScorePlayer2(int amount)
     {
+		if(isPaused == true)
+		{
+			return;
+		}
 		pScorePlayer2 = pScorePlayer2 + amount;
 		scorePlayer2Txt.text = pScorePlayer2.ToString();
 		Debug.Log("jugador 2 destruyo fantasma, segunda funcion");
@@ -296,6 +325,13 @@
 	[Command]
 	public void CmdChangeFearForce(float value, bool itsServer)
 	{		
+		// A paused match keeps its bar; hits that arrive while paused are dropped, so the game
+		// cannot be lost behind the pause screen.
+		if(isPaused == true)
+		{
+			return;
+		}
+
 		// The bar stays within 0 to 1. For example, 0.9 + 0.15 = 1.05 is clamped to 1, and 0.1 -
 		// 0.2 = -0.1 ends the game and sets the bar to 0.
 		if(pFearForce + value >= 1)
@@ -370,6 +406,78 @@
 			fearBG.color = new Color(1, 1, 1,  Mathf.Lerp(0, 0.7f, fearTimer/(fearBGtime/2)));
 		}
 			
+	}
+
+	//funciones del boton de pausa y de continuar
+	public void Pause()
+	{
+		Debug.Log("boton de pausa");
+		CmdPause();
+	}
+
+	public void Resume()
+	{
+		Debug.Log("boton de continuar");
+		CmdResume();
+	}
+
+	[Command]
+	private void CmdPause()
+	{
+		// Only a running match can be paused: not on the waiting screen or during the countdown,
+		// and not once the loss screen is up.
+		if(isPaused == true || startCountingTime == false)
+		{
+			return;
+		}
+		SetPaused(true);
+		RpcPause();
+	}
+
+	[ClientRpc]
+	private void RpcPause()
+	{
+		// The host is skipped here because CmdPause already paused it.
+		if(!isServer)
+		{
+			SetPaused(true);
+		}
+	}
+
+	[Command]
+	private void CmdResume()
+	{
+		if(isPaused == false)
+		{
+			return;
+		}
+		SetPaused(false);
+		RpcResume();
+	}
+
+	[ClientRpc]
+	private void RpcResume()
+	{
+		if(!isServer)
+		{
+			SetPaused(false);
+		}
+	}
+
+	private void SetPaused(bool paused)
+	{
+		// A time scale of zero freezes gameplayTime, the fear flash and everything else driven by
+		// Time.deltaTime until the match resumes.
+		isPaused = paused;
+		pauseUI.SetActive(paused);
+		if(paused == true)
+		{
+			Time.timeScale = 0;
+		}
+		else
+		{
+			Time.timeScale = 1;
+		}
 	}
 
 	//fiunccion para perder cuando la barra se acabe
@@ -442,9 +550,9 @@
 	{
 		Analytics.CustomEvent("NOVR_ONLINE_REINICIAR");
 		RpcRestart();
-		// Resets the time scale, which the pause screen may have changed, before the network
-		// manager reloads the gameplay scene for all peers.
-		Time.timeScale = 1;
+		// Clears the pause, which leaves the time scale at zero, before the network manager
+		// reloads the gameplay scene for all peers.
+		SetPaused(false);
 		NetworkManager.singleton.ServerChangeScene("NetGameplay");
 
 	}
@@ -455,7 +563,7 @@
 		Debug.Log("rpc restart");
 		if(!isServer)
 		{
-			Time.timeScale = 1;			
+			SetPaused(false);
 		}
 	}
 
